Picking an entry in a BindablePicker with a long list does more work than it should. Each selection change searches the entry texts from the start to find the position, and with a ProdutoGrade source the chosen text is fetched again for every element compared. Loading a new ItemsSource also ends with a further pass over texts that were only just produced. Repeated selections on an unchanged list should find their position without searching it again. What gets selected must stay exactly as it is, including with duplicate texts and when Items is modified directly.

The work on a selection change is spread over two handlers that feed each other. When SelectedIndex moves, HandleSelectedIndexChanged works out a value and assigns SelectedItem. That assignment brings SelectedItemChanged into play, which turns the value back into text and calls picker.Items.IndexOf to get a position. So a single pick at the bottom of a long list walks the whole list merely to arrive at the position the picker probably already had. Where the platform reports every step of a scrolling wheel as a selection, this probably happens many times in one gesture.

The ProdutoGrade branch has a second cost that is easy to miss. The lambda passed to FirstOrDefault compares g.DESCRICAO with Items[SelectedIndex], and that expression sits inside the lambda, so it is evaluated for every element. SelectedIndex is a bindable property, so each read goes through the library's value lookup rather than a plain field. With 300 elements and a match on the last, the text is fetched 300 times although it cannot sensibly change during the search.

Loading has a smaller version of the same waste. ItemsSourceChanged calls ToString on each element, adds the text to Items, then asks Items.IndexOf for the remembered selection. Every text has just passed through the loop, so the comparison can be made there. I keep the first position where the text equals selectedItem and use it afterwards. An empty string still stands in for a null selection, so a source with an empty text keeps getting that entry selected.

For the position search I want a dictionary from text to first position, held by the picker and filled from Items on demand. Filling it while loading is tempting, but that charges every load for hashing all texts even if nobody ever opens the picker. On demand, a list that is loaded without a selection to restore costs nothing extra beyond clearing a field on each change notice. The price is that the first search after a change is a full pass with hashing, somewhat dearer than a single IndexOf; every later one is a single lookup.

A cheaper-looking shortcut would be to check whether the entry at the current SelectedIndex already has the right text and leave the index alone. That changes results when texts repeat. With entries P, M, P, choosing position 2 gives the text P, and the present IndexOf moves the selection to position 0. The shortcut would leave it at 2. The dictionary records a text only the first time it meets it, so it holds P at 0 and M at 1, and the picker settles on 0 just as it does now.

The main risk in keeping positions is that they go stale. Items is a public list on Picker, so other code may add or replace entries without going near ItemsSource. I therefore tie the dictionary to Items itself and not to the source: the constructor subscribes to its CollectionChanged, and any notice discards the positions. Replacing an entry keeps the count the same, which is why comparing counts alone is not enough. If the list does not offer that notification, the picker keeps calling Items.IndexOf, which is slower but never wrong.

There is also a matter of ordering. The base Picker probably subscribes to the same event before this class does, and it may pull SelectedIndex back into range when an entry is removed. That would raise SelectedIndexChanged and reach the search before the positions are discarded. To cover it, I store the count the positions were built for and rebuild when it differs from Items.Count. A removal always changes the count, so the search in that window sees fresh positions, and the later notice simply discards them again.

Null needs its own path. A ToString that returns null puts a null into Items, and a dictionary does not accept a null key. While building I skip such entries, and a search for null text goes straight to Items.IndexOf. For other strings the default dictionary comparer is ordinal and case-sensitive, the same equality the list search should be using, so "m" and "M" remain different entries.

For ProdutoGrade I deliberately stop at reading the text once. An index of elements by DESCRICAO would remove the scan too, but the source may be any IEnumerable and its elements may change their descriptions without telling the picker, so there is no dependable moment to discard such an index. The search stays linear, still takes the first match, and still calls Equals on each DESCRICAO in the same order. Only the repeated fetch goes. The Cast to the type the sequence already has is redundant, so it goes as well.

A plain example with entries A, B and C shows the difference. Setting SelectedItem to "C" now compares with A, B and C and yields 2; setting it to "A" and then "C" again repeats the same scan for the second "C". With the dictionary, the first request stores A at 0, B at 1 and C at 2 and returns 2, and the following requests return 0 and 2 without touching the list's texts. An unknown "D" gives -1 both ways, but today it costs a full scan each time.

Tests should pin the results rather than the timing. I would cover the repeated text case, an unknown text, a null text, and a reload that keeps the selection, say from A, B, C with "B" selected to X, B, B, which must land on 1. Then come the stale cases: select something so that positions exist, replace an entry in Items directly, and select the new text; and remove the last entry while it is selected. A ProdutoGrade source whose descriptions differ from its entry texts should still fall back to the string.

Nothing public changes: the bindable properties, their names and their defaults stay as they are, and the new state is private to the picker. The extra memory is one dictionary per picker that has been searched, holding references to strings Items already owns. Reloading with a selection to restore probably triggers one build straight away, because assigning SelectedIndex leads back to the search. That is a fair trade for long lists that are used more than once, and for short ones the cost is slight.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using commerce.ViewModels;
@@ -21,9 +22,19 @@
         public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BindablePicker));
         public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(BindablePicker));
 
+        // First position of each text in Items; null until a search is made after Items has changed
+        private Dictionary<string, int> firstIndexByText;
+        private int indexedCount;
+        private readonly bool itemsNotify;
+
         public BindablePicker()
         {
             this.SelectedIndexChanged += HandleSelectedIndexChanged;
+            if (Items is INotifyCollectionChanged items)
+            {
+                items.CollectionChanged += HandleItemsCollectionChanged;
+                itemsNotify = true;
+            }
         }
 
         public System.Collections.IEnumerable ItemsSource
@@ -50,6 +61,44 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            firstIndexByText = null;
+        }
+
+        /// <summary>
+        /// Position of the first entry of Items with exactly this text, or -1. The positions are
+        /// gathered on the first search after Items has changed and reused until it changes again.
+        /// </summary>
+        private int IndexOfText(string text)
+        {
+            // Null cannot be a dictionary key, and without change notices the positions could go stale
+            if (text == null || !itemsNotify)
+                return Items.IndexOf(text);
+
+            // The base class may move the selection while a removal is still being reported, before
+            // HandleItemsCollectionChanged has run, so the count is compared as well
+            if (firstIndexByText == null || indexedCount != Items.Count)
+                BuildTextIndex();
+
+            return firstIndexByText.TryGetValue(text, out int index) ? index : -1;
+        }
+
+        private void BuildTextIndex()
+        {
+            IList<string> items = Items;
+            var positions = new Dictionary<string, int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string text = items[i];
+                // Only the first of several equal texts counts, as with IndexOf
+                if (text != null && !positions.ContainsKey(text))
+                    positions.Add(text, i);
+            }
+            firstIndexByText = positions;
+            indexedCount = items.Count;
+        }
+
 
         /// <summary>
         /// Keeps the selection across a new source by remembering the selected item's text and
@@ -61,11 +110,21 @@
 
             string selectedItem = picker.SelectedItem?.ToString() ?? "";
             picker.Items.Clear();
+            int index = -1;
             if (newValue is IEnumerable enumerable)
+            {
+                // The match is found while the texts go in, so they need no second pass
+                int position = 0;
                 foreach (var _ in enumerable)
-                    picker.Items.Add(_.ToString());
+                {
+                    string text = _.ToString();
+                    picker.Items.Add(text);
+                    if (index < 0 && text == selectedItem)
+                        index = position;
+                    position++;
+                }
+            }
 
-            int index = picker.Items.IndexOf(selectedItem);
             if (index >= 0)
                 picker.SelectedIndex = index;
         }
@@ -77,21 +136,24 @@
         /// </summary>
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
-            if(SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
+            int index = SelectedIndex;
+            if(index < 0 || index > Items.Count - 1)
             {
                 SelectedItem = null;
                 return;
             }
 
+            // Read once here, not again for every element compared below
+            string text = Items[index];
             object itemsSource = null;
             if(ItemsSource is IEnumerable<ProdutoGrade> lstG)
-                itemsSource = lstG.Cast<ProdutoGrade>().FirstOrDefault(g => g.DESCRICAO.Equals(Items[SelectedIndex]));
+                itemsSource = lstG.FirstOrDefault(g => g.DESCRICAO.Equals(text));
             if(itemsSource != null)
             {
                 SelectedItem = itemsSource;
                 return;
             }
-            SelectedItem = Items[SelectedIndex];
+            SelectedItem = text;
         }
 
         /// <summary>
@@ -104,8 +166,7 @@
 
             if (newValue != null)
             {
-                object val = newValue;
-                picker.SelectedIndex = picker.Items.IndexOf(val.ToString());
+                picker.SelectedIndex = picker.IndexOfText(newValue.ToString());
             }
 
             // The command is only executed when both values are set and differ
